Clicking the "Use AGC" or "Use Hang" text in the AGC panel toggles its check box, but clicking "Decay (ms):", "Threshold:" or "Slope (dB):" does nothing. Each of those texts should put the keyboard focus in its numeric box, giving mouse users a larger target.

The panel treats its captions unevenly. The comment below Label1_Click says that clicking a label toggles its check box, so a user learns that the text is part of the control. The numeric captions break that expectation. Label1_Click has an empty body, and the set-up of label2 and label3 ends with their Text, with no click handler attached there. The only gap is that nothing connects those captions to their boxes.

The natural counterpart of toggling is to move the focus, because a numeric box has no single value that a click could switch to. I fill in Label1_Click for decayUpDown and give label2 and label3 handlers of the same shape for thresholdUpDown and slopeUpDown. Stretching the boxes or moving the captions would also enlarge the target, but it would disturb the layout for no benefit. One shared handler that inspects sender would be shorter, yet three named handlers match how the check box labels are handled. label1 is probably already subscribed to Label1_Click, which I should confirm so that I do not attach it twice.

Take a click on "Threshold:", a label 65 by 15 pixels in size. Today no handler runs and the focus stays where it was; with the change Label2_Click runs and thresholdUpDown receives the focus. A click on "Decay (ms):" today reaches an empty method at best, and afterwards it lands in decayUpDown. No value is assigned in either case, so the click itself changes no setting.

A disabled box needs no guard of its own, since Focus() on a control that cannot take the focus simply returns false. One side effect is worth knowing: if another numeric box holds half-typed text, moving the focus away makes it commit that text, just as tabbing out does. The panel is used in both the floating toolbar and the buttons host, and its constructor signature is not involved. A test should show the panel, click each of the three captions and check which box contains the focus, then repeat with the boxes disabled and expect the focus not to enter them.

@@ -258,9 +258,23 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Clicking the label of a numeric box moves the focus into that box. Focus() has no
+		/// effect while the box is disabled.
+		/// </summary>
 		private void Label1_Click(object sender, EventArgs e)
 		{
-			
+			this.decayUpDown.Focus();
+		}
+
+		private void Label2_Click(object sender, EventArgs e)
+		{
+			this.thresholdUpDown.Focus();
+		}
+
+		private void Label3_Click(object sender, EventArgs e)
+		{
+			this.slopeUpDown.Focus();
 		}
 
 		/// <summary>
@@ -388,6 +402,7 @@
 			this.label2.Size = new System.Drawing.Size(65, 15);
 			this.label2.TabIndex = 4;
 			this.label2.Text = "Threshold:";
+			this.label2.Click += new System.EventHandler(this.Label2_Click);
 			// 
 			// thresholdUpDown
 			// 
@@ -420,6 +435,7 @@
 			this.label3.Size = new System.Drawing.Size(68, 15);
 			this.label3.TabIndex = 6;
 			this.label3.Text = "Slope (dB):";
+			this.label3.Click += new System.EventHandler(this.Label3_Click);
 			// 
 			// slopeUpDown
 			//
